The field definition browse dialog rejects files that sit in the configured folder whenever the folder box differs only cosmetically. Trailing backslashes, different letter case or stray spaces all trigger the path error. Any file chosen directly inside the configured folder should be accepted, whatever the text variation.

Today btnBrowseFieldDefFile_Click accepts the chosen file only if txtFieldDefFolder.Text is exactly equal to Path.GetDirectoryName of the file. That is an ordinal, case-sensitive comparison on untrimmed text. GetDirectoryName never returns a trailing backslash except at a drive root, so a folder typed as "C:\Defs\" can never match. "c:\defs" against a dialog path of "C:\Defs\a.xml" also fails, and so does " C:\Defs" with a leading space. Windows paths are case-insensitive, so in all three cases the user picks a file that really is in the folder and still gets MSG_FIELDDEFFILE_PATH_ERROR. The initial directory is set from the trimmed text, which makes this more confusing: the dialog opens in the right folder and then refuses its own files.

I want a small private check that normalises both sides the same way and compares them. The folder text is trimmed, trailing directory separators are stripped from both sides, and the comparison uses StringComparison.OrdinalIgnoreCase. I am choosing not to use Path.GetFullPath. It throws on malformed text, and the browse handler has no try/catch, so a typo in the folder box would crash the click where today it only shows the error message. I am keeping the check in its own method so the handler stays readable, and I am placing it right after the handler it serves.

There are a few edge cases. An empty or whitespace-only folder box must still reject every file, as it effectively does now, so the check returns false when the trimmed folder is empty. A drive root still works: "C:\" and the directory of "C:\a.xml" both reduce to "C:". Files in a subfolder are still rejected, because only the immediate directory is compared. The apply handler still stores the folder exactly as typed, and its comment currently says browse compares that same text, so that comment needs to change. Tests should cover the trailing backslash, case and surrounding-space cases, plus a subfolder and an empty folder.

Here are two examples. With a folder of "C:\Defs\" and a chosen file "C:\Defs\form.xml", the present comparison is "C:\Defs\" against "C:\Defs" and fails. The new check compares "C:\Defs" with "C:\Defs" and fills txtStaticxmlpath. With a folder of "C:\Defs" and a file "C:\Defs\Sub\form.xml", both versions reject the file.

@@ -53,11 +53,9 @@
             DialogResult drResult = ofdStatic.ShowDialog();
             if (drResult == DialogResult.OK)
             {
-                // The file is accepted only if its directory equals the folder text exactly, as an
-                // ordinal, case-sensitive match on the untrimmed text. GetDirectoryName drops any
-                // trailing backslash, so a folder typed as "C:\Defs\" never matches a file chosen
-                // in "C:\Defs".
-                if (txtFieldDefFolder.Text == Path.GetDirectoryName(ofdStatic.FileName))
+                // The file is accepted only if it lies directly in the configured folder. Case,
+                // surrounding spaces and trailing separators in the folder text are ignored.
+                if (IsInFieldDefFolder(ofdStatic.FileName))
                 {
                     // The full path is kept in the box, but the add handler stores only the file
                     // name part.
@@ -69,6 +67,21 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Checks whether the file lies directly in the folder typed in the field definition box.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private bool IsInFieldDefFolder(string filePath)
+        {
+            // "C:\Defs\", " c:\defs" and "C:\Defs" all name the same folder. An empty folder box
+            // matches nothing.
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string configuredFolder = txtFieldDefFolder.Text.Trim().TrimEnd(separators);
+            string selectedFolder = (Path.GetDirectoryName(filePath) ?? string.Empty).TrimEnd(separators);
+            return configuredFolder.Length > 0 && string.Equals(configuredFolder, selectedFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -224,8 +237,8 @@
             Dictionary<string, object> updateData = new Dictionary<string, object>();
             // The bool becomes 1 or 0, so the stored flag is numeric rather than True or False.
             updateData["AddSignaturefields"] = Convert.ToInt32(chkAddSignField.Checked);
-            // The folder is passed exactly as typed, untrimmed, the same text the browse handler
-            // compares against.
+            // The folder is passed exactly as typed, untrimmed. The browse handler compares a
+            // trimmed, case-insensitive form of this text.
             updateData["FieldDefinitionFolderPath"] = txtFieldDefFolder.Text;
             if (!UpdateAddFields(updateData))
             {
